The two tests that compare whole written files spell out each expected line as a literal ending in "\n", joined with "+". Almost every line carries that same noise, so the XML is hard to read. It is also easy to drop a line break or a "+" while editing, which would change what the test expects. The two spawn tests also build their spawn with the same cast-and-chain expression. I want the expected files written as plain lines and the spawn set up in one place. Every test must still check exactly what it checks today.

Two tests build an expected document by hand. NewSceneIsWritten compares write(new Scene()) against Declaration followed by twelve string literals. LoadedSceneIsWrittenBackUnchanged builds a local string file from twenty-three literals. In both, every literal ends in "\n" and is joined to the next with "+". The XML is the part that matters, but each line is padded on both sides with the same characters. A missing "\n" inside one literal would merge two lines in the expected text. The test would then fail, or, in the round-trip test, pass for a file nobody meant to write.

What the test needs from these strings is simple. It wants the declaration first, then every line of the document, each followed by a single "\n", including the last one. write turns "\r\n" into "\n", and Declaration already ends in "\n", so the expected text never contains anything else between lines. That is regular enough to put in one small helper that takes the lines as a params array. It returns Declaration plus each line with "\n" appended. The test then lists only the XML lines, one per row, separated by commas. I will call it document, because the round-trip test already uses file as its local variable name, and the helper must not clash with it.

I build the result with string.Concat over lines.Select(line => line + "\n"). System.Linq is already imported and already used in this class for Select, Cast and OfType, so nothing new is needed. string.Join("\n", lines) + "\n" would also work. The Concat form says directly what the tests expect, one line break after every line with none treated as special, so the last line's break needs no separate handling.

I have to check that the output is exactly what the long concatenations produce, because any difference changes what these tests assert. Take a short case first. document("<Scene>", "</Scene>") gives the declaration, then "<Scene>\n</Scene>\n". Hand-written, that is Declaration + "<Scene>\n" + "</Scene>\n", the same characters.

For NewSceneIsWritten, the twelve rows run from "<Scene>" through "</Scene>". They keep their leading spaces, such as "      <area>north</area>", so indentation inside the expected text does not change. The trailing "\n" after "</Scene>" is kept too, since every row gets one. The comment above the assertion, about waves="0" and areas as leaves, describes the document, not how the string is built, so it stays true.

The round-trip test matters most here, because the same string feeds both XElement.Parse and the equality check. Its escaped rows have to stay character for character. The note row keeps &amp;, &quot; and &lt; exactly as written, including the C# escaping of the quotes. The value of file is unchanged, so Parse sees the same input, and the Assert.Equal on write(scene) demands the same output. The wave-numbering assertion after it does not depend on how file was built.

The second duplication is smaller. SpawnIsEditedThroughItsControls starts with (Spawn)new Scene().addNew("Wave").addNew("Spawn"). SafeSpawnsOnlyLimitsTheMobListToTheArena starts with (Spawn)scene.addNew("Wave").addNew("Spawn"). Both mean "a spawn in a new wave of this scene". The safe-spawn test must keep its own scene, because it later shows that scene's model and writes the scene. So the helper takes the scene as a parameter rather than creating one. newSpawn(Scene scene) returns the cast result of the same two addNew calls. The first test passes new Scene(), and the second passes its scene variable.

I leave AddedItemsAreWrittenAndCountedByTheRuleSet alone, even though it also calls addNew("Wave") and then addNew("Spawn"). There the result of addNew("Spawn") is the thing under test, since Assert.IsType<Spawn> checks that the name resolves to the Spawn class. The wave also stays in a variable, from which the spawn is added. Routing that test through a helper that casts would hide the very check it makes, and a failed cast would give a different failure than IsType. The same goes for the Other test, which adds an Other and not a spawn.

I also considered a helper that creates a TableLayoutPanel and calls showControls, since that pair repeats too. But the trigger test must select the node in the TreeView before showControls runs. The grid test rebuilds the same panel a second time, and the safe-spawn test deliberately shares one panel between the model's controls and the spawn's. A helper that always creates a fresh panel fits only some of these tests. It would make the shared-panel behaviour those tests rely on less obvious, so I keep panel setup written out where it is.

The class signatures do not change in any way other code could depend on. write, control and Declaration keep their names and behaviour, and the new helpers are private statics next to them. No test loses or relaxes an assertion. Every Assert.Equal, Assert.Contains and Assert.Same compares the same values as before. The only difference is how the expected string and the spawn are built.

To confirm the change is safe, the whole class should pass as it does now. If the helper ever dropped or doubled a line break, the first sign would be the exact comparison in NewSceneIsWritten or the round trip. Both check whole files, so any such slip would show up at once and not hide behind a Contains check.

@@ -16,6 +16,13 @@
     {
         const string Declaration = "<?xml version=\"1.0\" encoding=\"utf-8\" ?>\n";
 
+        // An expected file: the declaration, then each line followed by "\n", the last one
+        // included, as write leaves it.
+        static string document(params string[] lines)
+        {
+            return Declaration + string.Concat(lines.Select(line => line + "\n"));
+        }
+
         static string write(Scene scene)
         {
             StringBuilder sb = new StringBuilder();
@@ -30,24 +37,30 @@
             return (T)panel.GetControlFromPosition(column, row);
         }
 
+        // A spawn in a new wave of scene, the way each spawn test starts.
+        static Spawn newSpawn(Scene scene)
+        {
+            return (Spawn)scene.addNew("Wave").addNew("Spawn");
+        }
+
         [Fact]
         public void NewSceneIsWritten()
         {
             // With no waves the rule set still writes waves="0", and each area is a leaf whose
             // text stays on the same line as its tags.
-            Assert.Equal(Declaration +
-                "<Scene>\n" +
-                "  <model name=\"ch_glade\"/>\n" +
-                "  <trigger id=\"Start\" repeat=\"false\"/>\n" +
-                "  <RuleSet type=\"Survival\" waves=\"0\">\n" +
-                "    <spawnAreas>\n" +
-                "      <area>north</area>\n" +
-                "      <area>east</area>\n" +
-                "      <area>south</area>\n" +
-                "      <area>west</area>\n" +
-                "    </spawnAreas>\n" +
-                "  </RuleSet>\n" +
-                "</Scene>\n", write(new Scene()));
+            Assert.Equal(document(
+                "<Scene>",
+                "  <model name=\"ch_glade\"/>",
+                "  <trigger id=\"Start\" repeat=\"false\"/>",
+                "  <RuleSet type=\"Survival\" waves=\"0\">",
+                "    <spawnAreas>",
+                "      <area>north</area>",
+                "      <area>east</area>",
+                "      <area>south</area>",
+                "      <area>west</area>",
+                "    </spawnAreas>",
+                "  </RuleSet>",
+                "</Scene>"), write(new Scene()));
         }
 
         [Fact]
@@ -56,30 +69,30 @@
             // The trigger's if, then and playMusic load as Other, and so does note, whose
             // attribute and text must come back escaped exactly as written, through XAttribute and
             // XText.
-            string file = Declaration +
-                "<Scene>\n" +
-                "  <model name=\"ch_havindr_arena\"/>\n" +
-                "  <trigger id=\"Start\" repeat=\"true\">\n" +
-                "    <if/>\n" +
-                "    <then>\n" +
-                "      <playMusic cue=\"music_encounter\" delay=\"3\"/>\n" +
-                "    </then>\n" +
-                "  </trigger>\n" +
-                "  <RuleSet type=\"Survival\" waves=\"2\">\n" +
-                "    <spawnAreas>\n" +
-                "      <area>north</area>\n" +
-                "      <area>southeast</area>\n" +
-                "    </spawnAreas>\n" +
-                "  </RuleSet>\n" +
-                "  <wave>\n" +
-                "    <spawn type=\"Orc_regular\" nr=\"3\"/>\n" +
-                "  </wave>\n" +
-                "  <wave>\n" +
-                "    <spawn type=\"Troll_war\" nr=\"1\"/>\n" +
-                "    <spawn type=\"Firedrake\" nr=\"2\"/>\n" +
-                "  </wave>\n" +
-                "  <note kind=\"a &amp; &quot;b&quot;\">x &lt; y</note>\n" +
-                "</Scene>\n";
+            string file = document(
+                "<Scene>",
+                "  <model name=\"ch_havindr_arena\"/>",
+                "  <trigger id=\"Start\" repeat=\"true\">",
+                "    <if/>",
+                "    <then>",
+                "      <playMusic cue=\"music_encounter\" delay=\"3\"/>",
+                "    </then>",
+                "  </trigger>",
+                "  <RuleSet type=\"Survival\" waves=\"2\">",
+                "    <spawnAreas>",
+                "      <area>north</area>",
+                "      <area>southeast</area>",
+                "    </spawnAreas>",
+                "  </RuleSet>",
+                "  <wave>",
+                "    <spawn type=\"Orc_regular\" nr=\"3\"/>",
+                "  </wave>",
+                "  <wave>",
+                "    <spawn type=\"Troll_war\" nr=\"1\"/>",
+                "    <spawn type=\"Firedrake\" nr=\"2\"/>",
+                "  </wave>",
+                "  <note kind=\"a &amp; &quot;b&quot;\">x &lt; y</note>",
+                "</Scene>");
             Scene scene = new Scene(XElement.Parse(file));
             Assert.Equal(file, write(scene));
             // Waves are numbered in document order, starting at 1.
@@ -105,7 +118,7 @@
         [Fact]
         public void SpawnIsEditedThroughItsControls()
         {
-            Spawn spawn = (Spawn)new Scene().addNew("Wave").addNew("Spawn");
+            Spawn spawn = newSpawn(new Scene());
             TableLayoutPanel panel = new TableLayoutPanel();
             spawn.showControls(panel);
             // Column 1 holds the editors: row 0 the count box, row 1 the mob box.
@@ -170,7 +183,7 @@
         public void SafeSpawnsOnlyLimitsTheMobListToTheArena()
         {
             Scene scene = new Scene();
-            Spawn spawn = (Spawn)scene.addNew("Wave").addNew("Spawn");
+            Spawn spawn = newSpawn(scene);
             TableLayoutPanel panel = new TableLayoutPanel();
             spawn.showControls(panel);
             // Before the model changes, the mob box holds the full list.
